Loading blocs through the coroutine always parses exactly one bloc per frame. With a large blocs file, this stretches the loading screen over many frames even on hardware that could parse several blocs per frame easily. We want a setting that controls how many blocs are parsed before the coroutine yields. The default must keep today's behaviour: one bloc per frame, with the same progress values.

At the moment `cLoad` parses a bloc, sets `percentLoaded` from `i` and `nodeList.Count`, increments `i`, and then does `yield return null` on every iteration without condition. How long the load takes, in frames, therefore grows directly with the number of `Bloc` elements. A file with two hundred blocs needs at least two hundred frames before `loaded` turns true, however cheap each bloc is to parse. Nothing lets the game trade longer frames for a shorter load.

I will add a public static `blocsPerFrame` next to `percentLoaded` and `loaded`. Those static fields are already how callers talk to the loader, so a caller sets the value before `LoadWithCoroutine` in the same style. I considered giving `LoadWithCoroutine` a parameter instead. But it is a public instance method on a MonoBehaviour and may well be wired up by name in scenes or events, so changing its signature is riskier than adding a field. The synchronous `Load` never yields and needs nothing.

Inside `cLoad`, I read the value once into a local `perFrame` right after `i` is declared, so changing the field mid-load does not change the batching halfway through. Values below 1 fall back to 1. Zero would make `i % perFrame` throw a DivideByZeroException, and a negative batch size has no meaning. The yield becomes conditional on `i % perFrame == 0`, evaluated after the increment.

With the default of 1, `i % 1` is always 0, so the coroutine yields after every bloc as before. Four blocs still give pollers 0, 0.25, 0.5 and 0.75, then 1 once the loop ends. That matters because the progress assertions in the tests poll one step per frame and expect those values. With `blocsPerFrame` set to 2 and four blocs, the yields happen at `i` equal to 2 and 4. Pollers see 0.25, then 0.75, then 1 with `loaded` true. With five blocs and a batch of 2, the fifth bloc leaves `i` at 5, so there is no yield. The loop ends and `percentLoaded` becomes 1 with `loaded` true in that same frame, one frame sooner than a trailing yield would allow. The early return in `LoadWithCoroutine` for already-loaded data is unaffected.

Two comments in `cLoad` become inaccurate and need correcting. The one on `i` says it is used only for the progress ratio. The progress example assumes one bloc per frame. A test should pin the default sequence unchanged. It should also check that a batch of 2 over four blocs yields exactly twice, that a batch of 0 or -3 behaves like 1, and that `loaded` only becomes true after all blocs are in `dBlocs`.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public static float percentLoaded = 0.0f;
 	/// <summary>
+	/// How many blocs the coroutine load parses before yielding to the next frame. The default of
+	/// 1 yields after every bloc; larger values finish in fewer frames at the cost of longer frames
+	/// and fewer progress updates. Values below 1 are treated as 1. Read once when cLoad starts.
+	/// </summary>
+	public static int blocsPerFrame = 1;
+	/// <summary>
 	/// Becomes true only when a load finishes; cLoad resets it to false while it runs, so pollers
 	/// wait until the whole file is parsed.
 	/// </summary>
@@ -106,8 +112,11 @@
 			Debug.Log("Blocs.xml not found!");
 			yield break;
 		}
-		// Count of blocs parsed so far, used only for the progress ratio.
+		// Count of blocs parsed so far, used for the progress ratio and to decide when to yield.
 		int i = 0;
+		// Captured once so a change to blocsPerFrame during the load does not alter the batching;
+		// zero would divide by zero below and negatives make no sense, so both become one.
+		int perFrame = blocsPerFrame < 1 ? 1 : blocsPerFrame;
 		xmlDoc.LoadXml (textAsset.text);
 		// Absolute path: only Bloc elements directly under a root named Blocs are read.
 		XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/Blocs/Bloc");
@@ -131,12 +140,15 @@
 			// with loaded still false.
 			dBlocs.Add(data.name, data);
 
-			// Progress is computed before i is incremented, so with 4 blocs it reads 0, 0.25, 0.5
-			// and 0.75 after each one, then 1 after the loop.
+			// Progress is computed before i is incremented, so with 4 blocs and one bloc per frame
+			// pollers read 0, 0.25, 0.5 and 0.75 after each one, then 1 after the loop.
 			percentLoaded = (float)i / (float)nodeList.Count;
 			i++;
-			// Yields once per bloc, spreading parsing over frames so the game can draw progress.
-			yield return null;
+			// Yields after every perFrame blocs, spreading parsing over frames so the game can draw
+			// progress. When the count is not a multiple of perFrame, the last partial batch runs
+			// straight into the completion below without a further yield.
+			if (i % perFrame == 0)
+				yield return null;
 		}
 		
 		percentLoaded = 1.0f;
